The record tests only ever touch one row each: deletion is checked on the middle record and editing only on the last one. Deleting the first or the last record and editing the first or the middle one are never exercised. Off-by-one mistakes at the ends of the table, or a form that only fills correctly for one record, would go unnoticed. Cover deletion of the first and last records and editing of the first and middle records, with expectations taken from the log itself rather than retyped by hand. The existing cases and their checks stay as they are.

Today the file has three facts. The deletion fact selects row 1, clicks `__main_menu15`, and checks that `Octavia.csv` keeps only `Log[0]` and `Log[2]`, that the table holds two rows and that `__main_label2` reads "8.4". The editing fact selects row 2, clicks `__main_menu14`, and compares eight control texts and the calendar date against literals copied from the Jet line. The printing fact does not depend on a selected row. So each of the two row-dependent actions is pinned at exactly one index.

That leaves real gaps. Deleting row 0 or row 2 is where an index that is off by one would either remove the wrong line or fail at the end of the list. Editing row 0 or row 1 checks that the form follows the selected row instead of, say, always loading the last record. The three-line log already contains everything needed. I only have to select the other rows.

I want the new cases as xUnit theories over the row index, so one body serves several rows. Their expected values come from `Log` itself: the saved file is `Log` with the chosen index left out, the form texts are the record's fields after the first, and the date is the first field parsed month first. That keeps the expectations honest. If the log constant changes, the theories follow it and nobody has to retype literals.

The theories only cover the rows the facts leave out: rows 0 and 2 for deletion, rows 0 and 1 for editing. Together with the existing facts, every record of the log is deleted once and edited once, and no case runs the program twice for the same thing. I keep the facts exactly as they are, including the literal Jet values and the "8.4" average, so no existing check is loosened.

Two small helpers make the theories read like the facts. A `Rows` helper returns the count of the table's default view, which the deletion fact currently computes inline. Using it there too keeps both deletion checks reading the same thing the same way, and the value is unchanged. An `EntryFields` array names the eight entry controls in field order, from `__main_combobox2` through `__main_label19`. The editing fact's inline array becomes a reference to it, so the fact and the theory cannot drift apart in which controls they read. A `Fields` helper splits a log line on ';'.

For deletion of row 0, the expected saved lines are `Log[1]` and `Log[2]`, that is "12/05/2026;OMV;…" followed by "12/10/2026;Jet;…", with two table rows left. For row 2, they are the Shell and OMV lines, again two rows. I build the expectation as `Log.Where((line, index) => index != row).ToArray()`, which keeps the file's order.

I deliberately leave the average label out of the deletion theory. After deleting row 0 the non-zero eighth fields are 7 and 8.4, and after deleting row 2 only 7 remains. The first would be 7.7, matching the printed total. But how a whole 7 is displayed is not pinned anywhere in these tests, and guessing a format would make the theory fragile for the wrong reason. The middle-row fact already checks the average.

For editing row 0, the expected texts are "Shell", "100", "1000", "40", "1450", "36.3", "0" and "0", and the date is 1 December 2026. For row 1 they are "OMV", "200", "1500", "35", "1300", "37.1", "7" and "500" with 5 December 2026. The date comes from `DateTime.ParseExact(record[0], "MM/dd/yyyy", CultureInfo.InvariantCulture)`. An explicit format and invariant culture mean the test does not depend on the machine's locale, and it states the month-first reading the fact's comment already describes. This needs `using System.Globalization;`. The existing fact's `new DateTime(2026, 12, 10)` stays as is.

One edge case is the zero fields of the Shell line. The theory expects the labels to show the field text "0" just as the Jet fact expects "8.4" and "500" verbatim, which is how the form is probably filled from the record's text. If the form reformats numbers, this case will expose it, and that is worth knowing. Deleting the last row might move the selection, but the theory asserts only the saved file and the row count, so where the cursor ends up does not matter.

The new theories go after the printing fact, so the existing tests keep their order and shape. Nothing outside this file changes: `Harness`, `Select`, the control names and `Octavia.csv` are used exactly as the facts already use them.

@@ -3,6 +3,7 @@
  * main table the way a user does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Dbasic;
@@ -26,6 +27,21 @@
 			Harness.Get<CEnhancedTable>(program, "__main_table1").CurrentCell = new DataGridCell(row, 0);
 		}
 
+		// The number of records the main screen's table shows.
+		static int Rows(b4p program)
+		{
+			return Harness.Get<CEnhancedTable>(program, "__main_table1").dataTable.DefaultView.Count;
+		}
+
+		// The entry form's controls, in the order of a record's fields after the date.
+		static readonly string[] EntryFields = { "__main_combobox2", "__main_button45", "__main_button46", "__main_button47", "__main_button48", "__main_label17", "__main_label18", "__main_label19" };
+
+		// A record of the log split into its fields; field 0 is the date.
+		static string[] Fields(int row)
+		{
+			return Log[row].Split(';');
+		}
+
 		[Fact]
 		public void DeletingTheSelectedRecordSavesTheLogWithoutIt()
 		{
@@ -36,7 +52,7 @@
 			{
 				Select(program, 1);
 				Harness.Click(program, "__main_menu15");
-				rows = Harness.Get<CEnhancedTable>(program, "__main_table1").dataTable.DefaultView.Count;
+				rows = Rows(program);
 				average = Harness.Text(program, "__main_label2");
 			});
 			Assert.Equal(new[] { Log[0], Log[2] }, Harness.Lines("Octavia.csv"));
@@ -57,8 +73,7 @@
 				// Row 2 is the third record, the Jet line, whose fields the expected texts repeat.
 				Select(program, 2);
 				Harness.Click(program, "__main_menu14");
-				fields = new[] { "__main_combobox2", "__main_button45", "__main_button46", "__main_button47", "__main_button48", "__main_label17", "__main_label18", "__main_label19" }
-					.Select(name => Harness.Text(program, name)).ToArray();
+				fields = EntryFields.Select(name => Harness.Text(program, name)).ToArray();
 				date = Harness.Get<CEnhancedDateTime>(program, "__main_calendar1").Value;
 			});
 			Assert.Equal(new[] { "Jet", "300", "2000", "42", "1500", "35.7", "8.4", "500" }, fields);
@@ -88,5 +103,45 @@
 			// 7.7 is the mean of 7 and 8.4, the non-zero eighth fields of the log.
 			Assert.Contains("<td> <b>CELKEM:</b> </td> <td> </td> <td> </td> <td> </td> <td> </td> <td> </td> <td> </td> <td><b> 7.7</b>&nbsp; &nbsp; </td> <td></td>", page);
 		}
+
+		// The rows the deletion fact leaves out: the first and the last record.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void DeletingTheFirstOrLastRecordSavesTheLogWithoutIt(int row)
+		{
+			Harness.OneVehicle(Log);
+			int rows = 0;
+			Harness.Run(program =>
+			{
+				Select(program, row);
+				Harness.Click(program, "__main_menu15");
+				rows = Rows(program);
+			});
+			Assert.Equal(Log.Where((line, index) => index != row).ToArray(), Harness.Lines("Octavia.csv"));
+			Assert.Equal(2, rows);
+		}
+
+		// The rows the editing fact leaves out: the first and the middle record.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EditingFillsTheEntryFormFromTheFirstOrMiddleRecord(int row)
+		{
+			Harness.OneVehicle(Log);
+			string[] fields = null;
+			DateTime date = DateTime.MinValue;
+			Harness.Run(program =>
+			{
+				Select(program, row);
+				Harness.Click(program, "__main_menu14");
+				fields = EntryFields.Select(name => Harness.Text(program, name)).ToArray();
+				date = Harness.Get<CEnhancedDateTime>(program, "__main_calendar1").Value;
+			});
+			string[] record = Fields(row);
+			Assert.Equal(record.Skip(1).ToArray(), fields);
+			// The log's dates are read month first.
+			Assert.Equal(DateTime.ParseExact(record[0], "MM/dd/yyyy", CultureInfo.InvariantCulture), date);
+		}
 	}
 }
